The guide task panel builds a row for every current task, so a player who has picked up many tasks gets a panel that keeps growing. We want to be able to set, per panel in the inspector, how many tasks are shown at first. When there are more, the player should see how many are left out and be able to open the full list and fold it again. The panel's size has to fit the rows on show as soon as the list is rebuilt, not count rows that were just discarded. Panels that set no number must keep listing every task.

RefreshList walks AppData.saveData.curTasks and instantiates one itemPrefab under container for each entry, with no upper bound. The height of the panel therefore follows the save data alone. With two or three tasks that is fine. With eight, the panel holds eight rows, and nothing in the component lets a designer or the player shorten it.

The need is a starting limit, an indication that something is left out, and a way to reach the rest. I add a public integer, maxVisibleTasks, where 0 means no limit, together with an optional moreButton and moreLabel. Zero is the default, so an existing panel that knows nothing of these fields still gets a row for each entry. A negative number typed by mistake also counts as no limit, because the check asks for a value above 0 before comparing anything.

There are two ways to hold rows back: build them all and deactivate the surplus, or not build the surplus at all. I choose the second. Deactivating would mean this class switching rows on and off, and an item may well manage its own active state in Setup or UpdateDisplay, which would have to be checked first. Skipping the surplus in the loop avoids that question, and taskItems keeps its meaning as the list of rows that exist.

It also settles what happens when displays are refreshed during play. GuideTaskManager calls UpdateAllItemsDisplay through the singleton, and that call keeps working on whatever rows exist. A task without a row has nothing to refresh. When the player opens the list, ToggleExpanded goes through RefreshList, so the extra rows are set up from the save data at that moment and cannot be stale. The cost is that opening or folding re-creates the rows that were already on show, which is acceptable for something that happens on a click.

The loop has to keep counting after the limit is reached, because the label needs the total. So I use continue rather than break, and increment taskCount at the top for every entry. I count there instead of asking the collection for its size, since the loop only relies on being able to enumerate it. Take eight tasks and a limit of 3. Today that gives eight rows. With the new lines, entries one to three get a row, four to eight are only counted, and the label reads +5. After a click isExpanded is true, all eight rows are built and the label reads -. The label texts are bare symbols, so they need no translation.

At the boundary, three tasks with a limit of 3 give three rows and no button, because the comparison is strictly greater. A fourth task brings up the button with +1. The loop and the button both go through IsOverLimit, so they cannot disagree about where the limit lies. While the list is expanded the button stays, otherwise there would be no way to fold it again. If the total later falls to the limit or below, the button disappears, and the player's open or folded choice is kept for the life of the panel.

Folding brings out a weakness in the rebuild itself. Destroy only takes effect at the end of the frame, while UpdateLayout runs within the same call. Folding from eight rows to three would leave eight discarded rows and three new ones under container while the layout is forced, so the panel would be sized for eleven. Layout groups ignore inactive children, so I deactivate each old row just before destroying it. The same overlap exists on any repeated RefreshList today, so panels without a limit also get the right size straight away.

That deactivation needs a null check. Destroy accepts a null or already destroyed reference quietly, but SetActive on one throws. taskItems is a public list, so other code or the inspector could leave such an entry in it, and today that passes without trouble.

The button's state is set before UpdateLayout, so its appearing or disappearing is included in the forced rebuild. It should sit outside container: new rows are appended there, and a button placed among them would end up above them. The field comment says so. The click listener is attached once in Start, before the first refresh, and only if a button is assigned. A panel with a limit but no button simply shows the first rows, and ToggleExpanded is public so another control can drive it.

A test should pin down the row count and label for eight tasks with limits of 0 and 3, both folded and expanded, and the exact boundary of three tasks with a limit of 3. It should also fold an expanded list and check that, within the same frame, only three active rows remain under container. Finally, a null entry in taskItems must not make RefreshList throw. One point to confirm with design is that the first entries in curTasks are the ones worth showing when folded; I keep the order the list already uses.

@@ -2,6 +2,8 @@
  * Builds the guide task list. RefreshList destroys the previous item objects, instantiates one
  * itemPrefab under container for each entry in AppData.saveData.curTasks and sets it up with that
  * task's GuideTaskData. It then rebuilds the layout and refreshes every item's display.
+ * If maxVisibleTasks is set, entries beyond that number get no item while the list is folded;
+ * moreButton then shows how many are left out and switches between folded and expanded.
  * UpdateLayout forces a rebuild of every layout controller under this object, deepest first.
  */
 using System.Collections.Generic;
@@ -16,9 +18,29 @@
     public List<GameObject> taskItems = new List<GameObject>();
     public Transform container;
     public GameObject itemPrefab;
+
+    /// <summary>
+    /// How many tasks are listed while the list is folded; 0 or less lists all of them.
+    /// </summary>
+    public int maxVisibleTasks = 0;
+    /// <summary>
+    /// Optional. Shown only when there are more tasks than maxVisibleTasks. Place it outside
+    /// container, since new items are appended there.
+    /// </summary>
+    public Button moreButton;
+    /// <summary>
+    /// Optional label of moreButton: "+N" for N left out tasks, "-" while expanded.
+    /// </summary>
+    public Text moreLabel;
+
+    private bool isExpanded = false;
     
     public void Start()
     {
+        if (moreButton != null)
+        {
+            moreButton.onClick.AddListener(ToggleExpanded);
+        }
         RefreshList();
     }
 
@@ -27,11 +49,18 @@
     {
         foreach (var item in taskItems)
         {
+            // Destroy only takes effect at the end of the frame; an inactive item is already
+            // ignored by the layout rebuild below.
+            if (item != null) item.SetActive(false);
             Destroy(item);
         }
         taskItems.Clear();
+        int taskCount = 0;
         foreach (var curTaskStatus in AppData.saveData.curTasks)
         {
+           taskCount++;
+           // 折叠时超出上限的任务只计数，不生成
+           if (!isExpanded && IsOverLimit(taskCount)) continue;
            GuideTaskData curTaskData =  Singleton<DataSource>.Instance.guideTaskDatabase.GetData(curTaskStatus.taskId);
            GameObject taskItem = Instantiate(itemPrefab, container);
            UIGuideTaskItem uiGuideTaskItem = taskItem.GetComponent<UIGuideTaskItem>();
@@ -39,6 +68,7 @@
            uiGuideTaskItem.Setup(curTaskData,curTaskStatus);
            taskItems.Add(taskItem);
         }
+        UpdateMoreButton(taskCount);
         UpdateLayout();
         UpdateAllItemsDisplay();
     }
@@ -55,6 +85,35 @@
         }
     }
     
+    /// <summary>
+    /// 展开或折叠任务列表
+    /// </summary>
+    public void ToggleExpanded()
+    {
+        isExpanded = !isExpanded;
+        RefreshList();
+    }
+
+    private bool IsOverLimit(int taskCount)
+    {
+        return maxVisibleTasks > 0 && taskCount > maxVisibleTasks;
+    }
+
+    /// <summary>
+    /// Shows moreButton only when the folded list leaves tasks out, and updates its label.
+    /// </summary>
+    private void UpdateMoreButton(int taskCount)
+    {
+        if (moreButton == null) return;
+
+        bool overLimit = IsOverLimit(taskCount);
+        moreButton.gameObject.SetActive(overLimit);
+        if (overLimit && moreLabel != null)
+        {
+            moreLabel.text = isExpanded ? "-" : "+" + (taskCount - maxVisibleTasks);
+        }
+    }
+
     public void UpdateLayout()
     {
         RectTransform rect = gameObject.GetComponent<RectTransform>();
